The handling of received delivery statuses in Filter is hard to follow and easy to break. Bare numbers decide what happens, and 2 means both a shipped order and a rider's cancellation. The order check is repeated in every condition, and the notice call and the dispatch record are spelled out again in each case that needs them. Make each status recognisable by name, state the shared parts once, and leave only the real differences visible per status. Notices, stored values, the order of calls and the return value must all stay exactly as they are.

Filter reacts to one received delivery record by comparing CurrentStatus with 100, -1, 101 and 2 in an if/else chain. Each condition carries the same second half, socketOrder != null, and each body writes out in full whatever it needs. Nothing here computes a wrong result. The trouble is that what distinguishes one status from another is buried in what they have in common, so a reader has to compare long blocks argument by argument to learn how they differ.

The numbers are the worst part. In the shipping branch a 2 goes into ModifySocketOrderState and into Status, meaning that the order has shipped. A little further down CurrentStatus == 2 means that the rider cancelled, as the notice text there says. These are two unrelated code sets that happen to share a value within one method. Somebody who searches for 2, or adjusts one of them, can easily take it for the other.

The second source of noise is the notice. Three branches call AppMessageBox.ShowNotice with eight arguments each, and six of those are identical: the key built from LogisticsOrderDistribution_ and the order number, the title, the icon, the WebOrder type and the two flags. Only the message and the sub type vary. If the key prefix ever has to change, three places must change together, and a missed one would give the same order notices under two different keys.

The third is the ProductOrderStatus built for -1 and 101. Both set OrderNo, DispatchStatus, DispatchSyncUid and DispatchType 3 in the same way. The real difference is that -1 takes the uid and platform from the socket order, while 101 writes a uid of 0 and sets no platform. That difference matters to anyone working on dispatch, and today it is two lines among near copies.

I name the four delivery statuses as private constants, and give the shipped order status and the dispatch type their own names. Keeping ShippedOrderStatus apart from DeliveryCancelledByRider is deliberate even though both are 2, because they answer different questions. An enum is the obvious alternative, but CurrentStatus is handed on as a plain number into DispatchStatus, so an enum would need casts at that point and give little back. Constants also keep passing cleanly to the calls that take the literals now.

The missing order is better handled once, ahead of the chain. Every branch requires a found order and the method ends in return true, so returning true as soon as socketOrder is null gives the same result. After that the conditions compare only the status. I keep the if/else chain rather than turning it into a switch or one method per status: the shipping body can then stay in place, and the other three become short enough to read side by side.

For the notice I want a small helper that takes the order, the message and the sub type and fills in the rest. It can be static because it uses no instance state. The messages stay at the call sites, since the wording is precisely what tells the cases apart. I leave the wording itself alone, even where it reads a little clumsily, because the texts are what the cashier sees and changing them is a separate decision.

For the record, a second helper fills in the four common members and returns the object, and each branch then sets its own uid. I prefer that to passing uid and platform as parameters. With parameters, the 101 case would have to hand over some explicit value for a platform it currently never assigns, and that could differ from leaving the member untouched. Setting DispatchUid to 0 in the branch keeps the clearing visible where it happens.

Call order needs care in the -1 branch. ModifySocketOrderLogisticsOrderUid runs first, and only afterwards is socketOrder.logisticsOrderUid read for the record. That call probably updates the same order object in memory, in which case reading the uid earlier could store a different value. So the helper is called after the modification, and the uid and platform are read after it too. The notice still comes before both, as it does now.

Take status 101 for an order numbered A1001. At present it shows a notice with the key LogisticsOrderDistribution_A1001 and sub type BeyondDistributionScope, calls the socket order update with 0 and 3, and stores DispatchStatus 101, DispatchUid 0 and DispatchType 3. Under the new code the same key, sub type and numbers come out in the same sequence, with the 3 supplied by FailedDispatchType and the common members filled in by the helper.

Take status -1 with an incoming logistics uid of 9007. The socket order update receives 9007 and 3 both before and after, and the record gets -1 together with the order's own uid and platform. If no order is found for that record, every condition is false today and the method falls through to return true; with the early return it gives true straight away, having shown and stored nothing. A status such as 5 with a found order still matches no branch and also returns true.

The sync content is still needed before Filter runs, because its UId goes into the dispatch record. That read moves into the helper, so the remarks on InitContent and at the top of the file should say that the dispatch record is what needs it. The timing does not change: the field is touched only for -1 and 101, and still after the socket order update. The helper that builds the record therefore has to be an instance method, unlike the notice one.

Tests here should pin the differences rather than the shared shape. For each of -1, 101 and 2 I would check the message and sub type, for -1 and 101 the uid passed to the socket order and the full stored record, and for 2 that no dispatch record is written. A successful ship response should still set both order states to 2, and a record without an order should return true with no calls made beyond the lookups. Since SocketManager and AppMessageBox are called statically, such checks probably need a running setup or a careful manual pass.

@@ -3,7 +3,7 @@
  * order and acting on its currentStatus. The order is looked up first by logistics uid and,
  * failing that, through the product order status stored under that uid as dispatch uid. Status 100
  * ships the order; -1 and 101 show a notice and rewrite dispatch data; 2 only shows a notice.
- * InitContent must run before Filter because two branches read the stored sync content's UId.
+ * InitContent must run before Filter because the -1 and 101 dispatch records take its UId.
  * Filter always returns true.
  */
 using cn.dalrerio.peltalin.sync;
@@ -25,6 +25,16 @@
         /// </summary>
         private SyncContent sync;
         private ISystemSettingRepository settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
+
+        // currentStatus values of a received record that Filter acts on.
+        private const int DeliveryShipped = 100;
+        private const int DeliveryCancelled = -1;
+        private const int DeliveryOutOfRange = 101;
+        private const int DeliveryCancelledByRider = 2;
+        // Status of an order that has shipped; unrelated to the delivery status of the same value.
+        private const int ShippedOrderStatus = 2;
+        // Dispatch type set when a delivery falls through.
+        private const int FailedDispatchType = 3;
 
         public IEnumerable<String> FilterSyncEntitieNames
         {
@@ -50,17 +60,19 @@
                     socketOrder = SocketManager.GetSocketOrderByOrderNo(pStatus.OrderNo);
             }
 
-            // Every branch requires a found order; without one the record is accepted and nothing
-            // else happens.
-            if (CurrentStatus == 100 && socketOrder != null)
+            // Without a found order the record is accepted and nothing else happens.
+            if (socketOrder == null)
+                return true;
+
+            if (CurrentStatus == DeliveryShipped)
             {
                 // Only a successful ship response moves the socket order and the product order
                 // status to 2.
                 var result = SocketManager.Ship(SecurityContext.Account, socketOrder.OrderNO, socketOrder.SourceType);
                 if (result.Status == ResponseStatus.Success)
                 {
-                    SocketManager.ModifySocketOrderState(socketOrder.OrderNO, 2);
-                    productOrderRepository.ModifyStatusByProductOrderUid(new ProductOrderStatus { OrderNo = socketOrder.OrderNO, Status = 2 });
+                    SocketManager.ModifySocketOrderState(socketOrder.OrderNO, ShippedOrderStatus);
+                    productOrderRepository.ModifyStatusByProductOrderUid(new ProductOrderStatus { OrderNo = socketOrder.OrderNO, Status = ShippedOrderStatus });
                 }
 
                 // This auto-receive step runs whether or not the ship call above succeeded.
@@ -69,50 +81,56 @@
                     SocketManager.WinProductOrder.ExecWork(socketOrder, "cashier");
                 }
             }
-            else if (CurrentStatus == -1 && socketOrder != null)
+            else if (CurrentStatus == DeliveryCancelled)
             {
-                AppMessageBox.ShowNotice("LogisticsOrderDistribution_" + socketOrder.OrderNO, "您有订单取消配送，请及时需要处理！", "网单提醒", NoticeIconType.SocketOrderNotice,
-                    MessageNoticeType.WebOrder, MessageNoticeSubType.NetworkOrderCancelDelivery, true, false);
+                ShowDeliveryNotice(socketOrder, "您有订单取消配送，请及时需要处理！", MessageNoticeSubType.NetworkOrderCancelDelivery);
                 // Keeps the incoming logistics uid and passes 3, matching DispatchType 3 in the
                 // stored record, whose status becomes -1 with the order's own uid and platform.
-                SocketManager.ModifySocketOrderLogisticsOrderUid(socketOrder.OrderNO, logisticsOrderUid, 3);
-                productOrderRepository.ModifyDispatchStatusByProductOrderUid(new ProductOrderStatus
-                {
-                    OrderNo = socketOrder.OrderNO,
-                    DispatchStatus = CurrentStatus,
-                    DispatchSyncUid = sync.UId,
-                    DispatchUid = socketOrder.logisticsOrderUid,
-                    DispatchPlatform = socketOrder.logisticsOrderPlatform,
-                    DispatchType = 3
-                }, true);
+                SocketManager.ModifySocketOrderLogisticsOrderUid(socketOrder.OrderNO, logisticsOrderUid, FailedDispatchType);
+                var dispatch = CreateFailedDispatch(socketOrder, CurrentStatus);
+                dispatch.DispatchUid = socketOrder.logisticsOrderUid;
+                dispatch.DispatchPlatform = socketOrder.logisticsOrderPlatform;
+                productOrderRepository.ModifyDispatchStatusByProductOrderUid(dispatch, true);
             }
-            else if (CurrentStatus == 101 && socketOrder != null)
+            else if (CurrentStatus == DeliveryOutOfRange)
             {
-                AppMessageBox.ShowNotice("LogisticsOrderDistribution_" + socketOrder.OrderNO, "您有订单地址超出配送范围，请及时需要处理！", "网单提醒", NoticeIconType.SocketOrderNotice,
-                    MessageNoticeType.WebOrder, MessageNoticeSubType.BeyondDistributionScope, true, false);
+                ShowDeliveryNotice(socketOrder, "您有订单地址超出配送范围，请及时需要处理！", MessageNoticeSubType.BeyondDistributionScope);
                 // Unlike the -1 branch, the logistics uid is cleared to 0 here and in the stored
                 // DispatchUid, and no platform is recorded.
-                SocketManager.ModifySocketOrderLogisticsOrderUid(socketOrder.OrderNO, 0, 3);
-                productOrderRepository.ModifyDispatchStatusByProductOrderUid(new ProductOrderStatus
-                {
-                    OrderNo = socketOrder.OrderNO,
-                    DispatchStatus = CurrentStatus,
-                    DispatchSyncUid = sync.UId,
-                    DispatchUid = 0,
-                    DispatchType = 3
-                }, true);
+                SocketManager.ModifySocketOrderLogisticsOrderUid(socketOrder.OrderNO, 0, FailedDispatchType);
+                var dispatch = CreateFailedDispatch(socketOrder, CurrentStatus);
+                dispatch.DispatchUid = 0;
+                productOrderRepository.ModifyDispatchStatusByProductOrderUid(dispatch, true);
             }
-            else if (CurrentStatus == 2 && socketOrder != null)
+            else if (CurrentStatus == DeliveryCancelledByRider)
             {
                 // Status 2 only notifies; no order or dispatch record is changed.
-                AppMessageBox.ShowNotice("LogisticsOrderDistribution_" + socketOrder.OrderNO, "您有一笔网单已被骑手取消配送，请及时需要处理！", "网单提醒", NoticeIconType.SocketOrderNotice,
-                        MessageNoticeType.WebOrder, MessageNoticeSubType.NetworkOrderCancelDelivery, true, false);
+                ShowDeliveryNotice(socketOrder, "您有一笔网单已被骑手取消配送，请及时需要处理！", MessageNoticeSubType.NetworkOrderCancelDelivery);
             }
             return true;
         }
 
+        // All delivery notices of one order share the same key and title.
+        private static void ShowDeliveryNotice(SocketOrder socketOrder, String message, MessageNoticeSubType subType)
+        {
+            AppMessageBox.ShowNotice("LogisticsOrderDistribution_" + socketOrder.OrderNO, message, "网单提醒", NoticeIconType.SocketOrderNotice,
+                MessageNoticeType.WebOrder, subType, true, false);
+        }
+
+        // Fills in what the failed dispatch records share; the caller sets the uid and platform.
+        private ProductOrderStatus CreateFailedDispatch(SocketOrder socketOrder, int deliveryStatus)
+        {
+            return new ProductOrderStatus
+            {
+                OrderNo = socketOrder.OrderNO,
+                DispatchStatus = deliveryStatus,
+                DispatchSyncUid = sync.UId,
+                DispatchType = FailedDispatchType
+            };
+        }
+
         /// <summary>
-        /// Needs to be called before Filter, which dereferences this field.
+        /// Needs to be called before Filter, whose dispatch records take their sync uid from it.
         /// </summary>
         public void InitContent(SyncContent sync)
         {
